ChargeWeaponColorModifier puts the first renderer's material on every listed renderer. Parts with their own textures or settings lose them while the weapon exists, and teardown only swaps the shader back, so they never recover. The material instance is also never released, and teardown assigns a null shader if no charge weapon was found. Each renderer should keep its own material's look under the charge shader, get exactly its previous material back at teardown, and leave no material instances behind. Renderers without a material should stay as they are. The charge colour itself must not change.

The heart of the problem is ReplaceShader. It finds the first non-null entry of _renderers, takes renderer.material from it, swaps the shader on that instance, and then assigns the same _material to every later non-null renderer. That is convenient, because a single SetVector call reaches everything, but it is only right when all the renderers had the same material to begin with.

Take three renderers with materials A, B and A. Under the present lines the first renderer yields an instance of A, call it A', and all three renderers end up showing A'. The second one loses whatever B carried: its textures, its tint, any other property. Nothing records B anywhere, since the only thing remembered is _previousShader, and that comes from the first renderer alone.

Teardown does not repair this. DeactivateShader calls ReplaceShader again with _previousShader, which repeats the same walk: it reads renderer.material from the first renderer, sets the old shader on it and assigns that material to the others again. So the second renderer in my example stays on A' and never sees B again. Even the first renderer is left with an instance instead of the material it started with.

There are two further defects in the same path. The instance that renderer.material creates belongs to the caller, and Unity expects the caller to destroy it, yet teardown merely sets _material to null. Also, activation sits inside the check that _chargeWeapon is not null, while DeactivateShader is called at method level during teardown. Without a charge weapon, _previousShader is still null, so ReplaceShader instantiates a material and assigns a null shader to it, having had nothing to undo.

What I want is a symmetrical pair. ActivateShader records the sharedMaterial of each renderer and gives the renderer a copy carrying _shader. DeactivateShader assigns the recorded materials back and destroys the copies. Remembering whole materials rather than a shader makes the restore exact, and it means the copies can be thrown away without undoing anything on them.

The simplest variant would be to call renderer.material on every renderer and keep the results. I decide against it because it makes one instance per renderer even where the materials are identical, which gives up the sharing that the present code gets. Instead I copy once per distinct previous material, through a dictionary local to ActivateShader. In the A, B, A case that gives two copies, A1 and B1, assigned as A1, B1, A1, and teardown restores A, B, A.

A MaterialPropertyBlock is the other obvious candidate, since it can carry a per-renderer vector without touching materials. It does not remove the need to swap the shader, though, and the shader lives on the material. I would still need copies and a restore step, with a second mechanism on top, so it buys nothing here.

Two pieces of state replace _material and _previousShader. _previousMaterials runs parallel to _renderers, so the restore is a plain index walk. _chargeMaterials holds each copy once, which is what both the colour write and the cleanup need. A null _previousMaterials doubles as the sign that the charge shader is not applied, so teardown returns early when no weapon was found and the null shader assignment disappears.

A few inputs need care. A null renderer entry is skipped, as it is now. A renderer whose sharedMaterial is null has nothing to copy, and the Material copy constructor cannot take null, so I leave that renderer alone; today it would receive the first renderer's material if it came later in the array, which is a visible difference, but an arbitrary one to preserve. If the same renderer is listed twice, the second visit finds one of our own copies on it. I skip that entry too, otherwise the copy would be recorded as the previous material and restored over the real one just before being destroyed.

The colour calculation stays as it is. With charge 0.5, multiplier 2 and colour (1, 0.5, 0), the vector is (1, 0.5, 0, 1) both before and after. The difference is where it goes: today it is set on A' only, and under the new code it is set on A1 and on B1. I build the vector once and loop over _chargeMaterials by index, so the write costs one SetVector per distinct material, probably a very small number for a weapon.

That loop also settles the case where no renderer is usable. Today _material is never assigned then, and the first call to SetMaterialChargeValue dereferences null. With an empty list the loop simply does nothing, which is the sensible result for a weapon that has no parts to tint.

Order still matters in two places. ActivateShader must run before the first SetMaterialChargeValue, because it creates the copies and sets _colorModifierID, so the comment there needs new wording but the call stays where it is. At teardown, DeactivateShader must run before _renderers is cleared, which it already does. Inside it, I reassign the previous materials before destroying the copies, so no renderer is left pointing at a destroyed material.

One consequence is worth checking in the rest of the program. If another component changes a property through renderer.material while the weapon is alive, that change lands on a copy and is dropped when the previous material returns. It would probably also detach that renderer from the colour updates, since Unity may hand out a fresh instance. The present code has a similar weakness for every renderer after the first, so I do not try to handle it here.

A play mode test should use renderers with materials A, B and A. After activation it should assert that all three carry the charge shader, that the first and third share one material, and that the second still has B's main texture. After teardown it should assert that sharedMaterial is A, B and A by reference, and that the copies are destroyed a frame later. Separate cases should cover a null entry, a renderer listed twice, a renderer without a material, and teardown with no charge weapon, where the renderers must keep the very materials they had.

@@ -1,10 +1,12 @@
 /*
  * Drives a color property on the weapon's renderers from an IChargeWeapon's charge value. Start
- * finds the charge weapon on the same GameObject and takes its actor. OnActorStart puts the
- * configured shader on one shared material, subscribes to charge and reload events and joins the
- * update queue. DoUpdate eases a displayed charge toward the weapon's charge and writes it to the
- * material. OnActorDestroy undoes all of this and restores the previous shader.
+ * finds the charge weapon on the same GameObject and takes its actor. OnActorStart gives the
+ * renderers copies of their own materials that carry the configured shader, subscribes to charge
+ * and reload events and joins the update queue. DoUpdate eases a displayed charge toward the
+ * weapon's charge and writes it to every copy. OnActorDestroy undoes all of this, gives the
+ * renderers their previous materials back and destroys the copies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Weapon;
 
@@ -37,8 +39,16 @@
     [SerializeField]
     private Color _color;
 
-    private Material _material;
-    private Shader _previousShader;
+    /// <summary>
+    /// The material each entry of _renderers had before ActivateShader, by the same index. Skipped
+    /// entries stay null. The whole array is null while the charge shader is not applied.
+    /// </summary>
+    private Material[] _previousMaterials;
+
+    /// <summary>
+    /// The material copies made by ActivateShader, each listed once. This component destroys them.
+    /// </summary>
+    private readonly List<Material> _chargeMaterials = new List<Material>();
     
 
     public void Start()
@@ -57,8 +67,8 @@
 
         if ( _chargeWeapon != null)
         {
-            // This must run before SetMaterialChargeValue below, because ReplaceShader is what
-            // sets _material and _colorModifierID.
+            // This must run before SetMaterialChargeValue below, because it creates the material
+            // copies and sets _colorModifierID.
             ActivateShader();
 
             _chargeWeapon.ChargeStateChangedEvent += OnChargeStateChanged;
@@ -91,7 +101,6 @@
 
         DeactivateShader();
 
-        _material = null;
         _renderers = null;
         _shader = null;
         _ColorModifierShaderPropertyName = null;
@@ -101,51 +110,71 @@
 
     private void ActivateShader()
     {   
-        ReplaceShader(_shader);
+        _colorModifierID = Shader.PropertyToID(_ColorModifierShaderPropertyName);
+        _previousMaterials = new Material[_renderers.Length];
+
+        // This maps a previous material to its copy, so renderers that had the same material keep
+        // sharing one.
+        Dictionary<Material, Material> copies = new Dictionary<Material, Material>();
+
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            MeshRenderer renderer = _renderers[i];
+
+            if (renderer == null)
+            {
+                continue;
+            }
+
+            Material previous = renderer.sharedMaterial;
+
+            // Without a material there is nothing to copy. A renderer that is listed twice already
+            // shows a copy here, and its previous material is stored under its first index.
+            if (previous == null || _chargeMaterials.Contains(previous))
+            {
+                continue;
+            }
+
+            Material chargeMaterial;
+
+            if (!copies.TryGetValue(previous, out chargeMaterial))
+            {
+                chargeMaterial = new Material(previous);
+                chargeMaterial.shader = _shader;
+
+                copies.Add(previous, chargeMaterial);
+                _chargeMaterials.Add(chargeMaterial);
+            }
+
+            _previousMaterials[i] = previous;
+            renderer.sharedMaterial = chargeMaterial;
+        }
     }
 
     private void DeactivateShader()
     {
-        ReplaceShader(_previousShader);
-
-        _previousShader = null;
-    }
-
-    /// <summary>
-    /// Takes a material instance from the first non-null renderer, remembers its shader and swaps
-    /// in newShader. It then assigns that one material to this renderer and to every later non-null
-    /// renderer, so a single SetVector reaches all of them. The inner loop advances the same index
-    /// through the rest of the array, and the break ends the outer loop.
-    /// </summary>
-    private void ReplaceShader(Shader newShader)
-    {
-        for (int i = 0; i < _renderers.Length; i++)
-        {
-            MeshRenderer renderer = _renderers[i];
-
-            if (renderer != null)
-            {
-                _colorModifierID = Shader.PropertyToID(_ColorModifierShaderPropertyName);
-
-                _material = renderer.material;
-                _previousShader = _material.shader;
-                _material.shader = newShader;
-
-                renderer.sharedMaterial = _material;
-
-                for (i++; i < _renderers.Length; i++)
-                {
-                    renderer = _renderers[i];
-
-                    if (renderer != null)
-                    {
-                        renderer.sharedMaterial = _material;
-                    }
-                }
-
-                break;
-            }
-        }
+        // Without a charge weapon the shader was never applied, so there is nothing to undo.
+        if (_previousMaterials == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _previousMaterials.Length; i++)
+        {
+            if (_renderers[i] != null && _previousMaterials[i] != null)
+            {
+                _renderers[i].sharedMaterial = _previousMaterials[i];
+            }
+        }
+
+        // Unity does not free materials created from code together with their renderers.
+        for (int i = 0; i < _chargeMaterials.Count; i++)
+        {
+            Object.Destroy(_chargeMaterials[i]);
+        }
+
+        _chargeMaterials.Clear();
+        _previousMaterials = null;
     }
 
     private void OnChargeStateChanged(bool isCharging, IChargeWeapon weapon)
@@ -195,6 +224,11 @@
         float val = chargeValue * _chargeColorMultiplier;
         // The RGB of _color is scaled by charge times multiplier, and alpha is fixed at 1. For
         // example, charge 0.5, multiplier 2 and color (1, 0.5, 0) give (1, 0.5, 0, 1).
-        _material.SetVector(_colorModifierID, new Vector4(val * _color.r, val * _color.g, val * _color.b, 1));
+        Vector4 modifier = new Vector4(val * _color.r, val * _color.g, val * _color.b, 1);
+
+        for (int i = 0; i < _chargeMaterials.Count; i++)
+        {
+            _chargeMaterials[i].SetVector(_colorModifierID, modifier);
+        }
     }
 }
